Opening the tool catalog import always forces the catalog window to the same spot near the right edge of the work area, wherever the user left it last time. Because the window is modal, people have to close it to get back to the article list, so they open it repeatedly and must move and resize it each time. Within one program run, the window should come back at the position, size and maximized state it had when it was last closed. If that place is no longer usefully on screen, it should open as it does today.

The catalog handler creates an ImportCatalogWindow and sets its Left to SystemParameters.WorkArea.Width - 300 in the object initializer. That expression depends on nothing the user has done. Each click builds a fresh window with the same start value, and once ShowDialog returns, nothing is kept from it. So however the user arranges the window, the next click discards the arrangement.

This matters more here than it would for an ordinary dialog. ShowDialog blocks until the window is closed, so nobody can park the catalog beside the main window and switch between the two. Going back to the articles means closing it, and continuing the import means opening it again. On a 1920 wide work area the window starts at 1620, which leaves 300 pixels up to the edge, so a window wider than that has to be dragged left before it can be read in full.

Making the window modeless would also remove the repeated opening, but it is a much bigger step. The handler hands the document its MainViewModel and then relies on the user being held in the dialog while the import runs. Allowing the document to be changed or closed underneath an open catalog raises questions I don't want to answer for the sake of window placement. Keeping the dialog modal and remembering where it was solves the actual annoyance.

The next question is where the memory lives. An instance field on the tab would be the obvious choice, but tabs are probably created and disposed along with the documents they serve, and a second tab would then start from nothing. The placement belongs to the user's screen rather than to a document, so I keep it in a static field shared by all tabs. Only UI event handlers touch it, so it needs no locking. I deliberately don't write it to any settings: the request is for one program run, and a stored format is a commitment I would rather not make here.

What I store is a small immutable object, CatalogWindowPlacement, with the bounds, a flag for whether the size was fixed, and a flag for maximized. Three loose static fields would do the same, but they are only meaningful together, and a single reference that is null before the first closing expresses "nothing remembered yet" without a separate marker.

The moment of reading is the delicate part. After ShowDialog has returned the window is closed, and RestoreBounds on a closed window no longer gives useful bounds. I therefore subscribe to Closing just before ShowDialog and read the values there. RestoreBounds is the right source rather than Left and Width, because for a maximized window it gives the normal rectangle the window would return to. If some other handler cancels the closing, the recorded values are simply overwritten at the real closing, so nothing goes wrong.

Size needs some care. If the window sizes itself to its content, the measured size is a result and not a choice, and forcing it next time could cut off content that has grown. When a user resizes such a window by hand, WPF switches SizeToContent to Manual. So I record whether SizeToContent is Manual at closing, and only then set Width and Height again, together with SizeToContent.Manual on the new window. Otherwise only the position is restored and the window measures itself as before.

Restoring also sets WindowStartupLocation to Manual, since any other value would make WPF ignore the remembered Left and Top. The maximized state goes on last, after the normal bounds, so that the window maximizes on the screen where it was and still has a sensible rectangle to return to. A window that was minimized when it closed comes back in the normal state; opening a modal dialog minimized would look as if the button did nothing.

A remembered place can become useless when a monitor is unplugged or the resolution changes. Before using it I intersect the bounds with the virtual screen and require at least 100 pixels of the window to be visible in both directions, and the top edge not to lie above the virtual screen, because a window without a reachable title bar can't be dragged back. If that fails, the method falls back to the present default and leaves everything else about the window alone. I prefer this to nudging the window into view, since a guessed position is neither what the user chose nor what they know. An empty rectangle fails the same test, so it needs no extra branch.

Take a 1920 by 1080 screen with the full width as work area. The user opens the catalog, drags it to 400/120, sizes it to 900 by 600 and closes it. Under the present lines the next click sets Left to 1620 again and the chosen size is gone. Under the new lines the visible part is the whole 900 by 600 rectangle, the test passes, and the window opens at 400/120 with that size.

Now suppose it was closed at Left 2200 on a second monitor to the right, and that monitor is then disconnected. The intersection with the 1920 wide virtual screen is empty, so the window opens at 1620, exactly as it does now. At the boundary, a wide enough window left at 1820 still shows 100 pixels and is restored, while one at 1850 shows only 70 and gets the default. The first opening in every run also takes the default path, so it sets the same Left as today and leaves Top untouched.

Two limits remain. The virtual screen is the rectangle around all monitors, so with monitors of different heights a window could sit in a corner that no monitor covers; WPF alone offers no per-monitor areas, and I don't think this case justifies bringing in another library. The default also subtracts from the width of the work area and not from its right edge, which differs when the taskbar is docked on the left. I keep that value, because the fallback is meant to behave as today.

I apply the placement directly after the window is constructed, the same point where Left is assigned now, so the filter, the view model and Initialize still follow in the order they have today. Whether Initialize touches size or position itself still has to be checked; if it does, the restored values would lose to it, just as the fixed Left would now. The permission check ahead of the construction stays untouched, and a refused import creates no window and so records nothing.

A test should pin down the round trip: close a window with known bounds, open another, and compare position and size. Further cases are a window closed while maximized, which must come back maximized with its normal rectangle intact, a window still sizing itself to its content, which must keep doing so, and bounds outside the virtual screen, which must give the default Left. A second tab opening the catalog after the first one is disposed should show that the memory is shared.

@@ -49,6 +49,24 @@
                 nameof(ToolsMainView), typeof(ToolsMainView), typeof(ToolsTabItem),
                 new FrameworkPropertyMetadata(default(ToolsMainView)));
 
+        /// <summary>
+        /// Subtracted from the width of the work area to get the left edge of the catalog window, as long as
+        /// no usable placement is remembered. The value is given in device-independent pixels.
+        /// </summary>
+        private const double CATALOG_WINDOW_DEFAULT_DISTANCE = 300;
+
+        /// <summary>
+        /// Width and height of the catalog window that must at least be on the screen for a remembered
+        /// placement to be used again. The value is given in device-independent pixels.
+        /// </summary>
+        private const double CATALOG_WINDOW_MIN_VISIBLE = 100;
+
+        /// <summary>
+        /// The placement of the catalog window when it was last closed, or null before the first closing.
+        /// It is shared by all tabs, so it outlives the tab that opened the window.
+        /// </summary>
+        private static CatalogWindowPlacement lastCatalogPlacement;
+
         #endregion Static fields and constants
 
         #region Instance fields
@@ -104,6 +122,7 @@
 
         /// <summary>
         /// Performs all tasks to add a tool catalog from an EXCEL sheet or open one.
+        /// The catalog window opens where it was last closed during this program run.
         /// </summary>
         /// <param name="_Sender">The sender of this event.</param>
         /// <param name="_E">Additional event arguments.</param>
@@ -121,15 +140,13 @@
                 return;
             }
 
-            // The catalog window is placed 300 device-independent pixels left of the right edge of
-            // the work area, e.g. at 1620 on a 1920 wide work area.
             var readCatalog = new ImportCatalogWindow(Document)
                               {
-                                  Left = SystemParameters.WorkArea.Width - 300,
                                   // Set the main window as a host to its child window
                                   // @see Source: https://msdn.microsoft.com/de-de/library/system.windows.window.owner(v=vs.110).aspx
                                   Owner = Application.Current.MainWindow
                               };
+            PlaceCatalogWindow(readCatalog);
 
             // Only the properties added here are passed to the catalog window as its tool property
             // filter; the filter must be set before Initialize is called.
@@ -152,6 +169,9 @@
             // Initialize runs after the filter and the view model are assigned, since both are set
             // on objects it receives.
             readCatalog.Initialize();
+            // The placement has to be read while the window is closing; once ShowDialog has returned,
+            // the window no longer provides its bounds.
+            readCatalog.Closing += CatalogWindow_OnClosing;
             // ShowDialog blocks until the catalog window is closed; the owner set above keeps it
             // in front of the main window.
             readCatalog.ShowDialog();
@@ -241,6 +261,74 @@
             }
         }
 
+        #region Catalog window placement
+
+        /// <summary>
+        /// Places the catalog window where it was last closed, or at its default position.
+        /// </summary>
+        /// <param name="_Window">The catalog window, which must not be shown yet.</param>
+        private static void PlaceCatalogWindow(ImportCatalogWindow _Window)
+        {
+            CatalogWindowPlacement placement = lastCatalogPlacement;
+
+            if (placement == null || !IsCatalogWindowReachable(placement.Bounds))
+            {
+                // E.g. at 1620 on a 1920 wide work area.
+                _Window.Left = SystemParameters.WorkArea.Width - CATALOG_WINDOW_DEFAULT_DISTANCE;
+                return;
+            }
+
+            _Window.WindowStartupLocation = WindowStartupLocation.Manual;
+            _Window.Left = placement.Bounds.Left;
+            _Window.Top = placement.Bounds.Top;
+
+            // A size that only resulted from the content is not forced upon the new window.
+            if (placement.HasFixedSize)
+            {
+                _Window.SizeToContent = SizeToContent.Manual;
+                _Window.Width = placement.Bounds.Width;
+                _Window.Height = placement.Bounds.Height;
+            }
+
+            if (placement.IsMaximized)
+            {
+                _Window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether enough of the given bounds is on the screen to see and move the window,
+        /// which may no longer be the case after a monitor has been disconnected.
+        /// </summary>
+        /// <param name="_Bounds">The remembered bounds of the catalog window.</param>
+        private static bool IsCatalogWindowReachable(Rect _Bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visiblePart = Rect.Intersect(screen, _Bounds);
+
+            return _Bounds.Top >= screen.Top
+                   && visiblePart.Width >= CATALOG_WINDOW_MIN_VISIBLE
+                   && visiblePart.Height >= CATALOG_WINDOW_MIN_VISIBLE;
+        }
+
+        /// <summary>
+        /// Remembers the placement of the catalog window for its next opening.
+        /// </summary>
+        /// <param name="_Sender">The catalog window that is closing.</param>
+        /// <param name="_E">Additional event arguments.</param>
+        private static void CatalogWindow_OnClosing(object _Sender, CancelEventArgs _E)
+        {
+            var window = (ImportCatalogWindow)_Sender;
+
+            // RestoreBounds holds the normal bounds even while the window is maximized.
+            lastCatalogPlacement = new CatalogWindowPlacement(window.RestoreBounds,
+                                                              window.SizeToContent == SizeToContent.Manual,
+                                                              window.WindowState == WindowState.Maximized);
+        }
+
+        #endregion Catalog window placement
+
         #region Dependency properties
 
         /// <summary>
@@ -309,5 +397,31 @@
         }
 
         #endregion IDisposable
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes how the catalog window was placed when it was closed.
+        /// </summary>
+        private sealed class CatalogWindowPlacement
+        {
+            public CatalogWindowPlacement(Rect _Bounds, bool _HasFixedSize, bool _IsMaximized)
+            {
+                Bounds = _Bounds;
+                HasFixedSize = _HasFixedSize;
+                IsMaximized = _IsMaximized;
+            }
+
+            /// <summary>The bounds of the window in its normal state.</summary>
+            public Rect Bounds { get; }
+
+            /// <summary>False, when the window took its size from its content.</summary>
+            public bool HasFixedSize { get; }
+
+            /// <summary>True, when the window was maximized.</summary>
+            public bool IsMaximized { get; }
+        }
+
+        #endregion Nested types
     }
 }
